The login tests stop short in two places. The taken-nickname test ends once the nickname popup reopens, so nothing proves that the reopened popup still works. It never checks that a player who was refused can then pick a free name, have the server store it and reach the lobby. The returning-account test checks only gold in the top bar, so a wrong ruby or ticket figure outside the tutorial would go unnoticed. I want both paths covered: a refused-then-accepted nickname, and the full money display for an account that is past the tutorial.

The refusal test logs in as a guest and drives the nickname flow through `Run`: it types "Mina", presses start, waits for `NicknameConfirmPopup`, confirms and waits for `AlertPopup`. It checks that the alert shows the text for `GameLogic.NicknameTaken`, that the nickname popup has closed, and that dismissing the alert brings `NicknamePopup` back. Last, it checks that the server account's nickname is still `string.Empty`. That last check proves the server refused the name. It does not show that the player can get out of that state.

The popup reopens so that the player can try again. A refusal path that leaves the client stuck would pass every assertion in the current test as long as the popup appears. What still needs pinning down is a second submission with a free name after the refusal. The server should record that name, no alert should be left open, and the player should land in the lobby as a new account.

Both tests need the same four steps to submit a nickname: type, start, wait for the confirm popup, confirm. I pull them into a small private helper that takes the nickname. The caller then decides what to wait for afterwards, which is `AlertPopup` for a taken name and the lobby's `TopArea` for a free one. The existing test keeps its exact command sequence. It calls the helper with "Mina" and then runs "waitfor AlertPopup 10" on its own, so none of its checks change. I considered simply copying the long `Run` line into the new test. Two copies of the same command string would drift apart, though, and the helper makes each test show only the part of the flow it is about.

The new test replays the refusal quickly: submit "Mina", wait for the alert, click `AlertPopup.OnOk`, wait for `NicknamePopup`. Then it submits "Tester03" and waits for `TopArea`. The first test already finds a `TopArea` after a new account enters the lobby in tutorial mode, so waiting for that type should be a fair sign that the lobby is up. "Tester03" is probably free in the stand-in, because the other tests use Tester01 as a fresh name and Tester02 as an existing account. It then asserts four things: no `AlertPopup` is left, no `NicknamePopup` is left, `ServerAccount().nickname` equals "Tester03", and `ReceivedData.inst.isTutorialMode` is true, because the account is new. Each `Assert.True` on a null check carries `output`, as the existing ones do, so a failure shows the run log.

The example values come out like this. Today the flow ends with the server nickname at "" and nothing more is checked. With the new test, the same account after the second submission must read "Tester03". If the client sent the old text again, or never sent the request, the result would be "" and the equality fails. If the server kept refusing, an `AlertPopup` would still be open instead of the top bar, and the wait or the null check would catch it.

The returning-account test looks at `goldText` only, and it dereferences `Find<TopArea>()` with no null check. The first test's comment explains that the tutorial makes the top bar show no gold and 10 fewer rubies than the account holds. Past the tutorial, neither deduction should apply. So for Tester02 the ruby text should equal `Shown(account.ruby)`, not `Shown(account.ruby - 10)`. A leftover tutorial deduction would go unnoticed today. I add that assertion and the matching ticket check. I also compare `myData.ruby` with the server value, so a failure shows whether the wrong figure came from the received data or from the display.

As an example, a returning account holding 100 rubies passes today whatever the ruby label says. With the new lines it must show `Shown(100)`, and showing `Shown(90)` fails.

I also take the top bar into a local variable guarded with `Assert.True(top != null, "no top bar\n" + output)`, the same form the first test uses. A missing top bar then reports the run log instead of throwing a null reference. No existing check is removed or loosened. The gold assertion keeps the same expected value and reads the same field, now through the local.

@@ -46,15 +46,22 @@
 
 			Account account = ServerAccount();
 			Assert.False(ReceivedData.inst.isTutorialMode);
-			Assert.Equal(Shown(account.gold), Find<TopArea>().goldText.text);
+			TopArea top = Find<TopArea>();
+			Assert.True(top != null, "no top bar\n" + output);
+			Assert.Equal(Shown(account.gold), top.goldText.text);
+
+			// Past the tutorial the rubies are shown as the server holds them, without the tutorial's deduction.
+			Assert.Equal(account.ruby, ReceivedData.inst.myData.ruby);
+			Assert.Equal(Shown(account.ruby), top.rubyText.text);
+			Assert.Equal(Shown(account.ticket), top.ticketText.text);
 		}
 
 		[Fact]
 		public void TakenNicknameIsRefusedAndThePopupOpensAgain()
 		{
 			LogInAsGuest();
-			Run("type NicknamePopup.uiTextInput Mina", "click NicknamePopup.OnClickStartButton",
-				"waitfor NicknameConfirmPopup 10", "click NicknameConfirmPopup.OnClickOK", "waitfor AlertPopup 10");
+			SubmitNickname("Mina");
+			Run("waitfor AlertPopup 10");
 
 			AlertPopup alert = Find<AlertPopup>();
 			Assert.Equal(TextManager.GetText(GameLogic.NicknameTaken.ToString()), alert.commentText.text);
@@ -64,5 +71,28 @@
 			Assert.True(Find<AlertPopup>() == null, "the alert is still open\n" + output);
 			Assert.Equal(string.Empty, ServerAccount().nickname);
 		}
+
+		[Fact]
+		public void AFreeNicknameIsAcceptedAfterATakenOneWasRefused()
+		{
+			LogInAsGuest();
+			SubmitNickname("Mina");
+			Run("waitfor AlertPopup 10", "click AlertPopup.OnOk", "waitfor NicknamePopup 10");
+
+			// The reopened popup takes a second, free name and leads on to the lobby.
+			SubmitNickname("Tester03");
+			Run("waitfor TopArea 10");
+			Assert.True(Find<AlertPopup>() == null, "an alert is still open\n" + output);
+			Assert.True(Find<NicknamePopup>() == null, "the nickname popup is still open\n" + output);
+			Assert.Equal("Tester03", ServerAccount().nickname);
+			Assert.True(ReceivedData.inst.isTutorialMode);
+		}
+
+		// Types a nickname into the open popup and confirms it; the caller waits for what follows.
+		private void SubmitNickname(string nickname)
+		{
+			Run("type NicknamePopup.uiTextInput " + nickname, "click NicknamePopup.OnClickStartButton",
+				"waitfor NicknameConfirmPopup 10", "click NicknameConfirmPopup.OnClickOK");
+		}
 	}
 }
